The bottom navigation view model switches its three buttons as a single-choice group, but keeps the result to itself. A page hosting the bar has no single place to read which button is active, is not told when the choice moves, and cannot tell when the user taps the button that is already active, which is the usual cue to return to the top. Switching from code by setting one button's active flag leaves two buttons lit. Let the host read the active button, be told of a change and of a repeated choice, and choose a button from code with the same outcome as a tap.

The group works through a callback. A button's `ClickedCommand` sets `IsActive` on itself and then calls `OnClicked`, and the constructor points that at `OnButtonClicked` for `TagVm` and `TageVm`, and probably for `MenuVm` as well. `OnButtonClicked` then clears the flag on every button that is not the one passed in. The outcome is right for the bar itself, but it exists only as three separate booleans.

That is the gap for whoever hosts the bar. To learn which button is active, a page has to check three flags. To learn that the choice moved, it has to watch property changes on three objects and work out which of them is the news. During a switch the clicked button goes active before the others are cleared, so a listener on the flags can briefly see two active buttons. I want the parent to hold the answer, because it is the one object that sees every click.

The second gap is a click on the active button. Setting `IsActive` to true when it is already true probably raises nothing, since `SetProperty` helpers usually skip equal values, and the other flags are already false. So the tap leaves no trace for the host, although it is the common signal to scroll up or return to a root page. Only `OnButtonClicked` can tell the two cases apart, provided it knows what was active before.

So I add `ActiveButton` to the parent, readable by anyone and settable only inside, together with two events, `ActiveButtonChanged` and `ActiveButtonReselected`. The property goes through `SetProperty`, as the view model's bindable state should, so XAML can bind to it. The events are plain `Action<NavigationButtomVm>`, the same shape `OnClicked` already has, and a host compares the argument with `TagVm`, `TageVm` or `MenuVm`. An enum naming the three would only be a second identity to keep in step with those properties.

I could let hosts replace `OnClicked` on the buttons instead, since it is settable. That would cut the parent out of the loop, and the other two buttons would no longer be cleared. It would also allow only one listener. Computing `ActiveButton` from the three flags is another option, but then a property change would need raising by hand, and at callback time the clicked button is already flagged, so a repeated tap could not be recognised.

Order matters inside `OnButtonClicked`. The clearing stays first and the report comes last, so a listener always finds the flags settled. On a real change `ActiveButton` is assigned before `ActiveButtonChanged` is raised, which means a handler reading the property gets the new button, and a handler that selects yet another button starts from correct state. On a repeat, only `ActiveButtonReselected` is raised and the property is not touched.

Choosing from code needs its own way in. Setting `TageVm.IsActive = true` today lights that button and never reaches the parent, so `TagVm` stays lit too. I move the body of `ClickedCommand` into a public `Select` on the button and let the command call it, so a tap and a call from code share one path. I do not hang this on the `IsActive` setter, because the parent uses that setter for clearing, and the constructor uses it for the initial state. A direct write to the flag therefore still bypasses the group, and the comment on `ActiveButton` says so. The comment on `OnButtonClicked` also has to name `Select` in place of the command.

Take a fresh view model and a click on `TageVm`. Under the present lines `TageVm.IsActive` becomes true, `TagVm.IsActive` becomes false, and the parent offers nothing further. Under the new lines the flags end the same, `ActiveButton` goes from `TagVm` to `TageVm`, and `ActiveButtonChanged` fires once with `TageVm`. A second click on `TageVm` changes no flag in either version, but now raises `ActiveButtonReselected` with `TageVm`.

The starting state needs care. `TagVm` begins active, so `ActiveButton` must begin as `TagVm`; otherwise the first tap on it would be announced as a change. I set the backing field directly in the constructor, as nobody can have subscribed yet. Existing callers should be unaffected: the control creates the view model with itself as the only argument and reads it back from its `BindingContext`, and both still work. With no subscribers the null-conditional calls do nothing.

Tests should pin that `ActiveButton` is `TagVm` after construction, that `TageVm.Select()` leaves exactly one flag true and raises only the change event, and that repeating it raises only the reselect event. One more should read all three flags from inside a change handler, to fix the ordering. Calling `Select` keeps these tests independent of how `OccupyingCommand` runs its action, which I would still check by tapping through the real bar.

@@ -17,10 +17,31 @@
     public class BottomNavigationControlVm : ViewModelBase
     {
         private readonly BottomNavigationControl _control;
+        private NavigationButtomVm _activeButton;
 
         public NavigationButtomVm TagVm { get; }
         public NavigationButtomVm TageVm { get; }
         public NavigationButtomVm MenuVm { get; }
+
+        /// <summary>
+        /// The button chosen last, by a click or by <see cref="NavigationButtomVm.Select"/>. Writing
+        /// IsActive on a button directly bypasses the group and does not move this.
+        /// </summary>
+        public NavigationButtomVm ActiveButton
+        {
+            get => _activeButton;
+            private set => SetProperty(ref _activeButton, value);
+        }
+
+        /// <summary>
+        /// Raised with the new button after the choice has moved to it.
+        /// </summary>
+        public event Action<NavigationButtomVm> ActiveButtonChanged;
+
+        /// <summary>
+        /// Raised when the button that is already active is chosen again, e.g. to scroll to the top.
+        /// </summary>
+        public event Action<NavigationButtomVm> ActiveButtonReselected;
 
         public BottomNavigationControlVm(BottomNavigationControl control)
         {
@@ -30,6 +51,9 @@
                 OnClicked = OnButtonClicked,
                 IsActive = true,
             };
+            // Matches the initial IsActive above, so a first click on TagVm counts as a repeat.
+            _activeButton = TagVm;
+
             TageVm = new NavigationButtomVm
             {
                 OnClicked = OnButtonClicked
@@ -60,8 +84,9 @@
         });
 
         /// <summary>
-        /// Compares by reference and leaves the clicked button alone, as its command already set it
-        /// active; clicking MenuVm clears TagVm and TageVm, leaving one active.
+        /// Compares by reference and leaves the clicked button alone, as its Select already set it
+        /// active; clicking MenuVm clears TagVm and TageVm, leaving one active. Afterwards the host
+        /// is told whether the choice moved or was repeated.
         /// </summary>
         public void OnButtonClicked(NavigationButtomVm vm)
         {
@@ -71,6 +96,16 @@
                 TageVm.IsActive = false;
             if (vm != MenuVm)
                 MenuVm.IsActive = false;
+
+            // Reported last, so that listeners find the flags of all buttons already settled.
+            if (vm == ActiveButton)
+            {
+                ActiveButtonReselected?.Invoke(vm);
+                return;
+            }
+
+            ActiveButton = vm;
+            ActiveButtonChanged?.Invoke(vm);
         }
 
         public class NavigationButtomVm : ViewModelBase
@@ -85,13 +120,19 @@
 
             public Action<NavigationButtomVm> OnClicked { get; set; }
 
-            public OccupyingCommand ClickedCommand => new OccupyingCommand(() =>
+            public OccupyingCommand ClickedCommand => new OccupyingCommand(() => Select());
+
+            /// <summary>
+            /// Makes this button the active one exactly as a click does, so that a host can switch
+            /// from code without leaving two buttons active.
+            /// </summary>
+            public void Select()
             {
                 // Set before the callback so the parent only clears the other buttons; OnClicked
-                // must be assigned before the command runs.
+                // must be assigned before this runs.
                 IsActive = true;
                 OnClicked(this);
-            });
+            }
         }
     }
 }
